The exit confirmation dialog takes its texts from the selected language, but every position and size in it is fixed for the English wording. A longer translation of a status line or of the closing question runs out past the right edge, a longer warning runs into the question below it, and a long button caption does not fit its button. The user then has to decide about quitting from text that is partly unreadable. The dialog should make room for whatever texts it receives, stay centred on the screen, and look as it does now when the texts already fit.

The dialog has two sources of truth that do not know about each other. The designer code places each control at a hard coordinate and gives it an English text, and then the constructor replaces those texts with whatever `WinOptaTray.Language.GetEntry` returns. Nothing after that looks at the geometry again, so the layout is only right for strings about as long as the English ones.

The horizontal problem sits in the label setup. `labelControl_Defrag`, `labelControl_Ram`, `labelControl_PowerNow` and `labelControl1` have no `AutoSizeMode` of their own, so they probably size themselves to a single line of text. They all start at x 146, and their designed widths, from 146 to 247, are simply the widths of the English sentences. A translation that needs 400 pixels reaches x 546, while the dialog is designed 459 wide, so its end is cut off.

The vertical problem comes from the same fixed coordinates. The warning starts at 106 and the question stands at 171. If a translated warning wraps to five lines of 16 pixels, it is 80 high and ends at 186, which is inside the question. Turning on wrapping for the other labels without moving anything would only spread this fault: a second line under the status at 31 would end at 63 and cover the one at 53.

So I need two things together: labels that wrap inside a common column, and rows that give way when something above them becomes taller. For the first I use `LabelAutoSizeMode.Vertical` with a width of 310 on the four labels. With that mode the width stays put and the height follows the text, so the control that draws the text also decides how many lines it takes. From 146, a 310 wide column ends at 456, just inside the designed width.

I prefer this to measuring label texts myself. A separate measurement can disagree with the control by a pixel or two, and near a wrap point that becomes a whole missing line. Reading `Bottom` from the label avoids the question. The buttons have no such mode here, so for their captions I do measure, with `TextRenderer`, and add padding generous enough that a small difference does no harm.

A `TableLayoutPanel` would be the other obvious route. I decide against it because it would mean rebuilding the whole control tree for one dialog, and it adds a container whose background has to agree with the skin. The existing coordinates already describe the layout people know. I only need them to act as minimum positions.

That is the rule for the rows: each control goes to the larger of its present `Top` and the bottom of the row above plus a gap. The gaps are the designed ones, 6 between status lines, 15 before the warning, 17 before the question, 25 before the buttons and 37 under them. With texts that fit, the sums land on the present coordinates, for example 31 plus 16 plus 6 gives 53, so nothing moves.

With the five-line warning the question goes to 186 plus 17, which is 203. It ends at 219 if it stays on one line, the buttons go to 244 and, at their height of 36, end at 280, and the client area becomes 317 high instead of 285. Under the present layout the same text lies across the question. If instead the status at 75 wraps to two lines, it ends at 107 and the warning moves from 106 to 122, with everything below following.

The buttons get one shared width, so that Yes and No still look like a pair. They keep their distance and their right edge and grow to the left. A caption 120 pixels wide asks for 144, which puts No at 303 and Yes at 127. Captions that need less than the present 103 change nothing, because the present width is the lower limit.

Very long captions could push Yes past the left edge of the picture. In that case the dialog itself becomes wider by the missing amount, and the text column widens with it so the extra space is not left empty. This has to happen before the rows are stacked, since a wider column can need fewer lines. That is why `FitButtons` runs first in `FitToText`.

The timing matters as well. I do the work in `OnLoad`, after the base call, because by then the controls exist as windows and the labels should have settled their heights for the localized text. In the constructor that is less certain. The price is that the centred start position has been chosen for the old size, so I call `CenterToScreen` when the size has really changed, and leave the position alone otherwise.

Display scaling deserves a thought. The gap constants are plain pixels, whereas the designed positions are probably scaled with the font. Since a row never moves above its scaled position, an untouched layout keeps its scaled proportions. Only rows that are pushed down get the somewhat tighter unscaled gap, and they still cannot overlap. I accept that rather than carry a scale factor around. A text long enough to outgrow the whole screen is not handled; for a confirmation question that seems unrealistic.

For callers nothing changes. The tray code passes three flags to the constructor and the main window tests answer the dialog by setting `DialogResult` to No; neither touches layout, and the constructor signature, texts, colours and button results stay as they are. The visible difference is limited to wrapped lines, wider buttons and a larger dialog when the texts need it. The head comment calls the dialog fixed, so I add that this describes the border and that the size can grow on load.

A test should show the dialog with short texts and check that the client size is still 459 by 285 at normal scaling. It should then use a long text for each row in turn and assert that no row's `Top` lies above the previous row's `Bottom`, and that every label and button stays inside the client area. One case with oversized button captions should pin down that Yes starts no further left than the picture. These checks also confirm my assumption that label heights are current at load time.

@@ -4,8 +4,11 @@
  * controls, then replaces their English designer texts with localized strings from
  * WinOptaTray.Language. Each flag picks a running or stopped message for its label. The Yes and No
  * buttons close the dialog with DialogResult.Yes or DialogResult.No, which the caller reads from
- * ShowDialog.
+ * ShowDialog. The border is fixed for the user, but on load the dialog grows as far as the localized
+ * texts need: labels wrap, the rows below them move down and the buttons widen.
  */
+using System;
+
 using System.ComponentModel;
 
 using System.Drawing;
@@ -62,6 +65,23 @@
         private PictureBox pictureBox1;
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
+
+        // Distances between the rows as designed: status texts at 31, 53 and 75, warning at 106,
+        // question at 171, buttons from 212 to 248, in a client area of 459 x 285.
+        private const int StatusGap = 6;
+
+        private const int WarningGap = 15;
+
+        private const int QuestionGap = 17;
+
+        private const int ButtonGap = 25;
+
+        private const int BottomGap = 37;
+
+        /// <summary>
+        /// Space a button needs beside its caption, both sides together.
+        /// </summary>
+        private const int ButtonTextPadding = 24;
 
 
 
@@ -118,6 +138,110 @@
                 labelControl_Ram.Text = WinOptaTray.Language.GetEntry("WinOpta.ExitBox.RamOptimizerDisabled");
                 labelControl_Ram.Appearance.ForeColor = Color.DarkGreen;
             }
+        }
+
+
+
+        /// <summary>
+        /// Fits the dialog to its localized texts. This waits for the load, when the labels have
+        /// their final heights.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Size designedSize = this.Size;
+
+            FitToText();
+
+            // The start position was chosen for the designed size.
+            if (this.Size != designedSize)
+            {
+                CenterToScreen();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Widens the buttons, then moves each row below the one above it and grows the dialog.
+        /// </summary>
+        private void FitToText()
+        {
+            // Must run first: it can widen the labels, which changes their heights.
+            FitButtons();
+
+            StackBelow(labelControl_Defrag, labelControl_PowerNow, StatusGap);
+            StackBelow(labelControl_PowerNow, labelControl_Ram, StatusGap);
+            StackBelow(labelControl_Ram, labelControl4, WarningGap);
+            StackBelow(labelControl4, labelControl1, QuestionGap);
+            StackBelow(labelControl1, simpleButton_Yes, ButtonGap);
+            StackBelow(labelControl1, simpleButton_No, ButtonGap);
+
+            int height = Math.Max(this.ClientSize.Height, simpleButton_No.Bottom + BottomGap);
+            this.ClientSize = new Size(this.ClientSize.Width, height);
+        }
+
+
+
+        /// <summary>
+        /// Moves a control down if the row above needs the space; it never moves up.
+        /// </summary>
+        private static void StackBelow(Control previous, Control control, int gap)
+        {
+            control.Top = Math.Max(control.Top, previous.Bottom + gap);
+        }
+
+
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption. They grow to the left from the
+        /// designed right edge (447, each 103 wide and 32 apart).
+        /// </summary>
+        private void FitButtons()
+        {
+            int width = Math.Max(GetButtonWidth(simpleButton_Yes), GetButtonWidth(simpleButton_No));
+            int gap = simpleButton_No.Left - simpleButton_Yes.Right;
+            int right = simpleButton_No.Right;
+
+            // The Yes button must not start further left than the picture.
+            int missing = pictureBox1.Left - (right - width - gap - width);
+            if (missing > 0)
+            {
+                WidenBy(missing);
+                right += missing;
+            }
+
+            simpleButton_No.Width = width;
+            simpleButton_No.Left = right - width;
+
+            simpleButton_Yes.Width = width;
+            simpleButton_Yes.Left = simpleButton_No.Left - gap - width;
+        }
+
+
+
+        private static int GetButtonWidth(SimpleButton button)
+        {
+            int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+
+            return Math.Max(button.Width, textWidth + ButtonTextPadding);
+        }
+
+
+
+        /// <summary>
+        /// Widens the dialog and, with it, the column of texts.
+        /// </summary>
+        private void WidenBy(int extra)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+
+            labelControl_Defrag.Width += extra;
+            labelControl_PowerNow.Width += extra;
+            labelControl_Ram.Width += extra;
+            labelControl4.Width += extra;
+            labelControl1.Width += extra;
         }
 
 
@@ -195,27 +319,30 @@
             // 
             this.labelControl_Defrag.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
             this.labelControl_Defrag.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.labelControl_Defrag.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl_Defrag.Location = new System.Drawing.Point(146, 31);
             this.labelControl_Defrag.Name = "labelControl_Defrag";
-            this.labelControl_Defrag.Size = new System.Drawing.Size(146, 16);
+            this.labelControl_Defrag.Size = new System.Drawing.Size(310, 16);
             this.labelControl_Defrag.TabIndex = 2;
             this.labelControl_Defrag.Text = "Defragmentation running!";
             // 
             // labelControl_Ram
             // 
             this.labelControl_Ram.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelControl_Ram.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl_Ram.Location = new System.Drawing.Point(146, 75);
             this.labelControl_Ram.Name = "labelControl_Ram";
-            this.labelControl_Ram.Size = new System.Drawing.Size(147, 16);
+            this.labelControl_Ram.Size = new System.Drawing.Size(310, 16);
             this.labelControl_Ram.TabIndex = 3;
             this.labelControl_Ram.Text = "RamOptimizer is enabled!";
             // 
             // labelControl_PowerNow
             // 
             this.labelControl_PowerNow.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelControl_PowerNow.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl_PowerNow.Location = new System.Drawing.Point(146, 53);
             this.labelControl_PowerNow.Name = "labelControl_PowerNow";
-            this.labelControl_PowerNow.Size = new System.Drawing.Size(166, 16);
+            this.labelControl_PowerNow.Size = new System.Drawing.Size(310, 16);
             this.labelControl_PowerNow.TabIndex = 4;
             this.labelControl_PowerNow.Text = "PowerNow! Mode is enabled!";
             // 
@@ -243,9 +370,10 @@
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl1.Location = new System.Drawing.Point(146, 171);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(247, 16);
+            this.labelControl1.Size = new System.Drawing.Size(310, 16);
             this.labelControl1.TabIndex = 5;
             this.labelControl1.Text = "Do you really want to close the application?";
             //
